Loading receiver configurations is harder to follow than it should be. The scan loop decides four separate times whether to skip a file, and each setting that may be missing reports its absence in its own way: a null, a special model value, or a boolean plus a by-reference argument. The integer lookup is also written out twice. Please simplify this so that the scan, the rules for one file and the integer lookup each live in one place. The same files must be accepted and skipped as today, with the same log messages and unchanged public behaviour.

The body of the scan loop currently does two jobs. It walks the directory, and it also holds every rule about what makes one file usable. For each path it takes the file name, asks the engine for TYPE_NAME, checks that for null and then for emptiness, reads the device model, reads the sub flag, and only then adds a configuration. Four of those steps end in a continue, so I have to read the whole loop to learn that its purpose is simply to collect one configuration per usable file.

The second source of awkwardness is how absence is expressed. A missing name is null. A bad or missing model is DeviceModel.Unknown. A missing sub flag is a false return value, while the flag itself travels through a ref parameter that the loop must first set to false. That last one is the most confusing, because two booleans are in play: one says whether the flag exists, the other says what it is. The comment about not defaulting to false is there precisely because the code invites that misreading.

The third is plain duplication. ReadDeviceModel and ReadSubFlag both open by declaring an int set to 0, passing it by reference to FindDeviceConfigValueAsInt, comparing the result with false and bailing out. Only the key differs, MODEL_CODE in one and SUB_FLAG in the other.

I want the loop to ask one question per file: is there a configuration or not? So the rules move into a private ReadConfiguration that takes the file name and returns either an IReceiverConfiguration or null. The loop then adds whatever is not null. Returning null suits this method because every rejection is treated alike by the loop; the reason matters only to the log, and the logging happens at the point where the reason is known.

For the integers I add a small ReadInt that returns a nullable int, so the ref local exists in one place only. ReadSubFlag can then return a nullable bool: null for no readable value, otherwise true or false. That puts the three possible states into one result and removes both the ref parameter and the dummy initial value. The nullable types are part of the language, so no new import is needed.

I considered making ReadDeviceModel nullable as well, for symmetry. I decide against it. DeviceModel.Unknown is already a member of the enum, and the loop today rejects it wherever it comes from. If the method returned a nullable instead, a file whose code maps to Unknown itself could get past a mere null check, unless IsForDWR happens to reject that member. It probably does, but I would have to check. Keeping the sentinel means the question does not arise. I also considered a chain of LINQ operators in place of the loop, but it would gain nothing over a five-line body.

Inside ReadDeviceModel the narrowing cast to byte appears twice, once for the IsDefined check and once for the conversion to the enum. I take it once into a local called code and use that in both spots. This is more than tidiness: the value that is checked is then visibly the same value that is converted. The comment about narrowing before the check remains correct, since the cast still comes first.

Take a file with a non-empty TYPE_NAME, a MODEL_CODE of 258 and a SUB_FLAG of 2. Today 258 is narrowed to 2, and 2 is what IsDefined sees and what becomes the DeviceModel. If that model is defined and meant for DWR, ReadSubFlag returns true and sets the flag to false, because only 1 counts as true, and a configuration with a false flag is added. With the new lines ReadInt gives 258, code is 2, the same check and conversion follow, ReadSubFlag gives false rather than null, and ReadConfiguration returns a configuration with that same false flag.

Now take the same file with no SUB_FLAG at all. Today the engine call returns false, ReadSubFlag returns false, and the loop continues without adding anything. Afterwards ReadInt returns null, ReadSubFlag returns null, ReadConfiguration returns null, and the loop adds nothing. The distinction between null and false is the one thing that could go wrong here, so the check in ReadConfiguration has to compare with null and must not treat the flag as a plain condition. I carry the comment about skipping over to that spot.

The logging must not shift either. A null name is skipped silently, an empty one produces the debug message "TYPE_NAME is empty: {0}" with the file name, and an undefined model produces its error message. I keep the null test and the length test apart for that reason; folding them into string.IsNullOrEmpty would look shorter but would either log files without a TYPE_NAME or lose the message for empty ones.

The order of the engine lookups stays too: TYPE_NAME first, then MODEL_CODE, then SUB_FLAG, each only reached if the one before was usable. A file with an empty name therefore still never triggers a model error in the log. Configurations are still added one at a time as the loop advances, so if the engine throws part-way through, those already added remain in the list, as they do now. Repeated calls to Load also keep appending; that is existing behaviour, and changing it does not belong in a simplification.

Nothing outside the class should notice. The application calls Load with its device configuration directory, and the model registration constructs the manager without arguments; neither signature is touched. Every method whose shape changes is private, so no interface or caller has to follow.

A test with a fake engine and a temporary directory of empty .dwr files would pin this down well. It should cover a null name, an empty name, a missing model code, an undefined one, a missing sub flag, and sub flags of 0, 1 and 2, and assert which configurations come out and with which flag. The missing flag and the flag of 0 deserve separate cases, since the first must yield no configuration and the second must yield one with false. A model code that exceeds a byte, such as 258, is worth a case as well, so that the narrowing is held in place.

@@ -49,58 +49,69 @@
                 // again.
                 foreach (var path in Directory.EnumerateFiles(deviceConfigDirectory, "*.dwr"))
                 {
-                    var file = Path.GetFileName(path);
-
-                    var name = Engine.FindDeviceConfigValueAsString(file, "TYPE_NAME");
-                    // A null name means the engine found no TYPE_NAME, and the file is skipped
-                    // silently; only the empty-name case below is logged.
-                    if (name == null)
+                    var configuration = ReadConfiguration(Path.GetFileName(path));
+                    if (configuration != null)
                     {
-                        continue;
+                        ReceiverConfigurations.Add(configuration);
                     }
-
-                    if (name.Length == 0)
-                    {
-                        Log.DebugFormat("TYPE_NAME is empty: {0}", file);
-                        continue;
-                    }
-
-                    var deviceModel = ReadDeviceModel(file);
-                    if (deviceModel == DeviceModel.Unknown)
-                    {
-                        continue;
-                    }
-
-                    var subFlag = false;
-                    // A file with no readable SUB_FLAG is skipped entirely rather than given a
-                    // default of false.
-                    if (ReadSubFlag(file, ref subFlag) == false)
-                    {
-                        continue;
-                    }
-
-                    ReceiverConfigurations.Add(new ReceiverConfiguration(deviceModel, name, subFlag));
                 }
             }
         }
 
+        /// <summary>
+        /// Reads one device configuration file. Returns null when the file has to be skipped.
+        /// </summary>
+        private IReceiverConfiguration ReadConfiguration(string fileName)
+        {
+            var name = Engine.FindDeviceConfigValueAsString(fileName, "TYPE_NAME");
+            // A null name means the engine found no TYPE_NAME, and the file is skipped silently;
+            // only the empty-name case below is logged.
+            if (name == null)
+            {
+                return null;
+            }
+
+            if (name.Length == 0)
+            {
+                Log.DebugFormat("TYPE_NAME is empty: {0}", fileName);
+                return null;
+            }
+
+            var deviceModel = ReadDeviceModel(fileName);
+            if (deviceModel == DeviceModel.Unknown)
+            {
+                return null;
+            }
+
+            var subFlag = ReadSubFlag(fileName);
+            // A file with no readable SUB_FLAG is skipped entirely rather than given a default of
+            // false.
+            if (subFlag == null)
+            {
+                return null;
+            }
+
+            return new ReceiverConfiguration(deviceModel, name, subFlag.Value);
+        }
+
         private DeviceModel ReadDeviceModel(string fileName)
         {
-            var value = 0;
-            if (Engine.FindDeviceConfigValueAsInt(fileName, "MODEL_CODE", ref value) == false)
+            var value = ReadInt(fileName, "MODEL_CODE");
+            if (value == null)
             {
                 return DeviceModel.Unknown;
             }
 
             // The int is narrowed to byte before the IsDefined check. For example, 258 becomes 2
             // and is checked as 2.
-            if (Enum.IsDefined(typeof(DeviceModel), (byte) value) == false)
+            var code = (byte) value.Value;
+            if (Enum.IsDefined(typeof(DeviceModel), code) == false)
             {
                 Log.ErrorFormat("Undefined DeviceModel: {0}", fileName);
                 return DeviceModel.Unknown;
             }
 
-            var deviceModel = (DeviceModel) (byte) value;
+            var deviceModel = (DeviceModel) code;
             if (deviceModel.IsForDWR() == false)
             {
                 Log.ErrorFormat("DeviceModel is not for DWR: {0}", fileName);
@@ -110,18 +121,30 @@
             return deviceModel;
         }
 
-        private bool ReadSubFlag(string fileName, ref bool subFlag)
+        private bool? ReadSubFlag(string fileName)
         {
-            var value = 0;
-            if (Engine.FindDeviceConfigValueAsInt(fileName, "SUB_FLAG", ref value) == false)
+            var value = ReadInt(fileName, "SUB_FLAG");
+            if (value == null)
             {
-                return false;
+                return null;
             }
 
             // Only exactly 1 counts as true; 0, 2 or any other value gives false.
-            subFlag = value == 1;
+            return value == 1;
+        }
 
-            return true;
+        /// <summary>
+        /// Returns null when the engine finds no integer for the key.
+        /// </summary>
+        private int? ReadInt(string fileName, string key)
+        {
+            var value = 0;
+            if (Engine.FindDeviceConfigValueAsInt(fileName, key, ref value) == false)
+            {
+                return null;
+            }
+
+            return value;
         }
 
         #region IReceiverConfigurationProvider
